Two edge cases have no tests. The bad-row test only covers a row with one tile too few, so nothing shows that a row with one tile too many also fails before writing. The LZ77 round trip only uses inputs of hundreds of bytes or more. Nothing covers input that ends inside the first flag block, or runs of equal bytes that make copies overlap their own output.

The bad-row test is a single Fact. It takes the example map, turns the row "0001 0001 0002 0003" into "0001 0001 0002", runs the insert, and expects output starting with "Fatal error: Unexpected number of tiles" and an all-zero image. So only the short-row half of the check is tested. A row with five tiles in a four-wide map is the other invalid input. If the row reader only complains when it runs out of tiles, it probably ignores the surplus and writes a map that looks valid. That is exactly the silent failure a test should catch. I make the test a Theory that takes the replacement row and feed it both cases: "0001 0001 0002" and "0001 0001 0002 0003 0003". The assertions stay the same: the same fatal message, and the image left as 0x40000 zero bytes. The file already reuses output names across Theory cases in EachPartDumpsAlone, and Tool.Image probably hands back a fresh zeroed image each time, so sharing "bad.gba" is fine.

I keep the replacement as a literal row string. A computed row would be harder to read. I also leave out an empty row, because that probably fails somewhere else, in hex parsing, with a different message.

The LZ77 test loops over two inputs, the patterned 602 bytes and 10002 bytes of noise, with both Compress and FakeCompress. Both are long, so every flag block but the last is full and the compressor always has plenty of window behind it. The edges are left out. A single byte is one literal with a flag byte that has seven unused bits, and the 4-byte header stores size 1. Seventeen bytes of 9 give FakeCompress three flag blocks of 8, 8 and 1 literals. Compress probably gives a literal or two followed by copies whose source overlaps the bytes being produced. A decompressor that copies the run with a block move instead of byte by byte would return wrong data there.

The buffer size has to change for the small inputs. Today packed is data.Length * 2 bytes. For one byte that is 2 bytes, but writing at offset 8 needs 8 + 4 + 1 + 1 = 14. I make it data.Length * 2 + 16, which gives 18 for one byte and 50 for seventeen. The noise still fits easily: all literals take 10002 + 1251 flag bytes + 4 header bytes after offset 8, well under 20020. The comment that says packed space is "twice the input" becomes false, so I rewrite it to mention the added room. I also move the inputs into a named array, because four entries on the foreach line would be unreadable. The existing assertions stay as they are: the stored size equals the input length, and the data decompresses back.

Afterwards the test pins down that GetDecompressedSize reads 1 and 17 for the new inputs and that both compressors round-trip them. The bad-row Theory pins down that surplus tiles are fatal just like missing ones, and that neither case writes to the image.

@@ -206,12 +206,15 @@
             Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(again));
         }
 
-        [Fact]
-        public void RowWithWrongTileCountIsFatalAndLeavesTheImage()
+        [Theory]
+        // One tile too few and one tile too many for a four-tile row.
+        [InlineData("<row>0001 0001 0002</row>")]
+        [InlineData("<row>0001 0001 0002 0003 0003</row>")]
+        public void RowWithWrongTileCountIsFatalAndLeavesTheImage(string row)
         {
             string image = Tool.Image("bad.gba"), xml = Tool.File("bad.xml");
-            // Drops one tile from a four-tile row.
-            File.WriteAllText(xml, File.ReadAllText(Tool.Example("map.xml")).Replace("<row>0001 0001 0002 0003</row>", "<row>0001 0001 0002</row>"));
+            // Replaces a four-tile row with the given one.
+            File.WriteAllText(xml, File.ReadAllText(Tool.Example("map.xml")).Replace("<row>0001 0001 0002 0003</row>", row));
 
             string output = Tool.Run("-i", image, xml);
 
@@ -244,13 +247,21 @@
             byte[] noise = new byte[10002];
             new System.Random(1).NextBytes(noise);
             // The first array repeats a few values with every odd byte zero, so it packs well; the
-            // noise does not.
-            foreach (byte[] data in new[] { Enumerable.Range(0, 602).Select(i => (byte)(i % 2 == 1 ? 0 : i * i / 700 % 5)).ToArray(), noise })
+            // noise does not. A single byte ends inside the first flag block, and seventeen equal
+            // bytes run past the first block with copies that reach into their own output.
+            byte[][] inputs = {
+                Enumerable.Range(0, 602).Select(i => (byte)(i % 2 == 1 ? 0 : i * i / 700 % 5)).ToArray(),
+                noise,
+                new byte[] { 7 },
+                Enumerable.Repeat((byte)9, 17).ToArray()
+            };
+            foreach (byte[] data in inputs)
             foreach (bool fake in new[] { false, true })
             {
-                // Packed space is twice the input so growing noise still fits, and offset 8 checks
-                // that reads and writes honour a nonzero start.
-                byte[] packed = new byte[data.Length * 2], unpacked = new byte[data.Length];
+                // Packed space is twice the input plus room for the offset, header and a flag byte,
+                // so growing noise and a single byte still fit, and offset 8 checks that reads and
+                // writes honour a nonzero start.
+                byte[] packed = new byte[data.Length * 2 + 16], unpacked = new byte[data.Length];
                 if (fake)
                     LZ77.FakeCompress(data, 0, packed, 8, data.Length);
                 else
